Discarding a module's unsaved XML edits puts the saved text back, but nobody listening to the module hears about it. Listeners were told about each edit, so after a discard they still hold the abandoned text while the module holds the saved one. A discard that really alters the XML should be announced through ModulChanged like any other XML change, subject to the same activation switch. Saving should stay silent.

The XML text changes in two ways that matter here. The edit branch of the XMLString setter stores the new text, sets mIsXMLChanged and raises ModulChanged with field ID XMLString and both texts. Setting IsSave to false also replaces mXMLString, this time with mOldXMLString, yet it only clears the flag. A subscriber that follows the event therefore sees every step away from the saved text and never the step back.

Take a module whose saved text is "<a/>" with its events active. Assigning "<b/>" raises an event with old value "<a/>" and new value "<b/>". Setting IsSave to false then puts "<a/>" back and clears the flag, but raises nothing today, so a listener's last known text is "<b/>". With the fix, the same discard raises a second event with old value "<b/>" and new value "<a/>", and the listener ends up where the module is. Setting IsSave to true after the edit keeps "<b/>" and copies it to the saved text; the current text does not move, so that path still raises nothing.

I could have the discard assign through the XMLString property, but its edit branch marks the module as changed, which is the wrong meaning for a rollback, and the flag would have to be cleared after handlers had already run. Instead I move the building and raising of the XML event into one private method that takes the old text and reads the new one from the field. Both paths call it once their state is settled, so the two events have the same shape and obey the same mIsModulChangeEventActive check. The edit path keeps its order: text first, flag second, event last.

In IsSave the event comes after the flag is cleared, so a handler that looks at IsXMLChanged during a discard finds false and reads the restored text. I compare the text before and after instead of relying on the flag: if someone edits to "<b/>" and then back to "<a/>", the flag is still set, but a discard alters nothing and should not raise an event with identical values. The same comparison keeps a discard on an untouched module quiet, and it covers the commit case without a separate branch.

The resource tree in the designer subscribes to ModulChanged, so it will probably receive this additional notification. Whether any handler treats every XMLString event as a fresh user edit still has to be checked; one that does should consult IsXMLChanged. A test should pin down the edit event's values, the reversed pair on discard with IsXMLChanged already false inside the handler, and silence on commit, on a discard without a text difference, and while events are inactive.

@@ -250,18 +250,10 @@
                 {
                     if (!String.IsNullOrEmpty(mXMLString) || mIsXMLChanged)
                     {
-                        EventModulFieldValueChangeArgs mEvent = new EventModulFieldValueChangeArgs();
-                        mEvent.ModulFieldID = EModulFieldID.XMLString;
-                        mEvent.NewValue = value;
-                        mEvent.OldValue = mXMLString;
-                        // The event arguments capture the old text before mXMLString is
-                        // overwritten.
+                        var tValue = mXMLString;
                         mXMLString = value;
                         mIsXMLChanged = true;
-                        if ((ModulChanged != null) && (mIsModulChangeEventActive))
-                        {
-                            ModulChanged(this, mEvent);
-                        }
+                        DoXMLStringChange(tValue);
                     }
                     else
                     {
@@ -312,11 +304,32 @@
             {
                 // True commits the current XML as the saved copy; false restores the saved copy
                 // and discards the edits. Either way the changed flag is cleared.
+                var tValue = mXMLString;
                 if (value)
                     mOldXMLString = mXMLString;
                 else
                     mXMLString = mOldXMLString;
                 mIsXMLChanged = false;
+
+                // Only a rollback can alter the current text. Listeners were told about the
+                // edits, so they are told about the way back too, once the flag is cleared.
+                if (tValue != mXMLString) DoXMLStringChange(tValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModulChanged with field ID XMLString, the given old text and the current text.
+        /// </summary>
+        /// <param name="oldValue">The XML text before the change</param>
+        private void DoXMLStringChange(string oldValue)
+        {
+            if (ModulChanged != null && mIsModulChangeEventActive)
+            {
+                EventModulFieldValueChangeArgs mEvent = new EventModulFieldValueChangeArgs();
+                mEvent.ModulFieldID = EModulFieldID.XMLString;
+                mEvent.NewValue = mXMLString;
+                mEvent.OldValue = oldValue;
+                ModulChanged(this, mEvent);
             }
         }
 
